The roughness default and the allowed 0 to 1 range of the material factors are written out by hand wherever they are needed, and color and roughness each repeat the same texture creation code. The starting value, the value a channel reports as default and the value compared on write can therefore drift apart without any compile error. Rework the class so that each default, the range and the texture creation rule is stated once, and each channel is built on its own. Validation results, channel order and keys, and written JSON must stay exactly as they are.

The class handles two properties of the same shape, color and roughness. Each has a factor, a default, an inclusive range, an optional texture and a channel. The code does not express that shape evenly. Color has a named default, DefaultColorFactor, while the roughness default is a bare 0f in three places: the initializer of roughnessFactor, the MaterialParameter<float> built in GetChannels, and the default passed to SerializeProperty in WriteJson.

Those three literals have to agree, and nothing enforces it. Suppose someone changes the initializer to 0.5f and misses the other two. The channel parameter is then still constructed with a default of 0f, and WriteJson compares an untouched 0.5 against 0, so the factor probably ends up in the output although nobody set it. All of that compiles. Color does not have this weakness, because its initializer, its parameter and its write call all refer to DefaultColorFactor.

The range has the same problem on a smaller scale. OnValidateContent passes 0f and 1f to ArgumentGuard.MustBeBetweenOrEqualTo<float> four times, once per color component and once for roughness. In that method a 0f is a lower limit, whereas a few lines further down a 0f is a default. Only the position of the argument tells the reader which is meant, so a search for the literal is a poor way to find every place that needs to change.

I therefore want three constants: MinFactor and MaxFactor for the limits, and DefaultRoughnessFactor for the default. MinFactor and DefaultRoughnessFactor are both 0f today, but I keep them apart because they answer different questions. Moving the default must not move the lower limit. They can be const because they are plain floats, while DefaultColorFactor stays static readonly because a Vector3 cannot be const.

The guard call moves into a small static method, CheckFactorRange, which takes a value and a name and supplies the two limits. The HasValue tests stay in OnValidateContent, so a factor without a value still skips its check. For color I fetch the resource string once into a local and pass it for X, Y and Z, which today pass the same string from three separate lookups. I considered making the name say which component failed, but that would alter the text callers get from a failed validation, and this work is meant to leave results alone.

Take a color of (0.5, 1.2, 0.3). Under the present lines X is accepted, and then Y is tested against 0f and 1f and rejected with the string for -923345383. Assuming the guard throws on failure, as its use here implies, Z is never reached. Under the new lines the order is still X, Y, Z, the limits are the same numbers and the string is the same one, so the rejection happens at Y with the same arguments. A roughness of exactly 1 passes in both versions, since the limits include their end points.

UseColorTexture and UseRoughnessTexture have identical bodies apart from the field they touch. Both create a TextureTransformExtra only when create is true and the field is null, and then return the field. I put that rule into GetOrCreateTexture, which takes the field by ref, so that the new instance is stored in the field itself and not in a local copy. Without ref, each call with create set to true would return a fresh texture, and WriteJson would still see null. The two named methods remain, because the channels need one Func<bool, TextureTransformExtra> per texture.

GetChannels currently sets up both parameters and then yields both channels, so the pieces of one channel are interleaved with those of the other. I split this into CreateColorChannel and CreateRoughnessChannel, each holding its parameter, key and texture delegate together. GetChannels remains an iterator and yields color first and roughness second. One internal detail shifts: the roughness parameter is now constructed when the second channel is requested, not before the first one. A parameter gets only a fixed TextureParameter value, a constant default and delegates over this object, so no value is captured earlier or later than before.

I also thought about going further and wrapping factor, default and texture in one generic holder type for both properties. That would replace the fields colorFactor and roughnessFactor, and because the class is partial, its other code probably uses them directly. It would also have to cover the difference between checking one float and checking three components. Keeping the fields and naming the shared values removes the duplication at much lower risk.

In WriteJson only the roughness default changes its spelling, from 0f to DefaultRoughnessFactor. The property strings, the order of the calls and the stored value are untouched. With an untouched roughness, both versions pass 0 as the value and 0 as the default, so the outcome is the same, whatever SerializeProperty does with an equal pair.

Tests should pin the behavior that must survive. Factors at 0 and 1 pass, while values just outside fail for roughness and for each color component separately. Enumerating GetChannels gives color and then roughness, with their present keys. A texture request with create false returns null at first, a request with create true stores an instance, and later requests return that same instance. The last case needs both textures, to show that creating the color texture leaves the roughness texture null, because passing the wrong field by ref is the easiest mistake to make here.

@@ -15,36 +15,61 @@
         // A factor without a value skips its check, and textures are not checked here.
         if (colorFactor.HasValue)
         {
-            ArgumentGuard.MustBeBetweenOrEqualTo<float>(colorFactor.Value.X, 0f, 1f, ResourceStrings2.GetString(-923345383));
-            ArgumentGuard.MustBeBetweenOrEqualTo<float>(colorFactor.Value.Y, 0f, 1f, ResourceStrings2.GetString(-923345383));
-            ArgumentGuard.MustBeBetweenOrEqualTo<float>(colorFactor.Value.Z, 0f, 1f, ResourceStrings2.GetString(-923345383));
+            string colorName = ResourceStrings2.GetString(-923345383);
+            CheckFactorRange(colorFactor.Value.X, colorName);
+            CheckFactorRange(colorFactor.Value.Y, colorName);
+            CheckFactorRange(colorFactor.Value.Z, colorName);
         }
         if (roughnessFactor.HasValue)
         {
-            ArgumentGuard.MustBeBetweenOrEqualTo<float>(roughnessFactor.Value, 0f, 1f, ResourceStrings2.GetString(-923344911));
+            CheckFactorRange(roughnessFactor.Value, ResourceStrings2.GetString(-923344911));
         }
     }
 
+    private static void CheckFactorRange(float value, string name)
+    {
+        ArgumentGuard.MustBeBetweenOrEqualTo<float>(value, MinFactor, MaxFactor, name);
+    }
+
+    // Inclusive limits shared by every color component and by roughness. MinFactor is a limit and
+    // DefaultRoughnessFactor a default, so they stay separate although both are 0.
+    private const float MinFactor = 0f;
+    private const float MaxFactor = 1f;
+
     private static readonly System.Numerics.Vector3 DefaultColorFactor = System.Numerics.Vector3.Zero;
+    private const float DefaultRoughnessFactor = 0f;
     /// <summary>
     /// Both factors start at their defaults, a zero vector and 0, which are the same defaults
     /// passed to SerializeProperty in WriteJson.
     /// </summary>
     private System.Nullable<System.Numerics.Vector3> colorFactor = new System.Nullable<System.Numerics.Vector3>(DefaultColorFactor);
     private TextureTransformExtra colorTexture;
-    private System.Nullable<float> roughnessFactor = new System.Nullable<float>(0f);
+    private System.Nullable<float> roughnessFactor = new System.Nullable<float>(DefaultRoughnessFactor);
     private TextureTransformExtra roughnessTexture;
 
     public System.Collections.Generic.IEnumerable<ZenviNor.FileFormats.GLB.MaterialChannel> GetChannels(ZenviNor.FileFormats.GLB.Material material)
     {
-        // Each parameter pairs a default with getter and setter delegates over this object, so
-        // edits made through a channel go through SetColorFactor and SetRoughnessFactor.
-        MaterialParameter<System.Numerics.Vector3> color = new MaterialParameter<System.Numerics.Vector3>(TextureParameter.RGB, DefaultColorFactor, new System.Func<System.Numerics.Vector3>(GetColor), new System.Action<System.Numerics.Vector3>(SetColor));
-        MaterialParameter<float> roughness = new MaterialParameter<float>(TextureParameter.RoughnessFactor, 0f, new System.Func<float>(GetRoughness), new System.Action<float>(SetRoughness));
         // Being an iterator, this builds new parameter and channel objects on every enumeration
         // and only when enumeration actually starts.
-        yield return new ZenviNor.FileFormats.GLB.MaterialChannel(material, ResourceStrings2.GetString(-923345345), new System.Func<bool, TextureTransformExtra>(UseColorTexture), new ZenviNor.FileFormats.GLB.IMaterialParameter[] { (ZenviNor.FileFormats.GLB.IMaterialParameter)color });
-        yield return new ZenviNor.FileFormats.GLB.MaterialChannel(material, ResourceStrings2.GetString(-923345394), new System.Func<bool, TextureTransformExtra>(UseRoughnessTexture), new ZenviNor.FileFormats.GLB.IMaterialParameter[] { (ZenviNor.FileFormats.GLB.IMaterialParameter)roughness });
+        yield return CreateColorChannel(material);
+        yield return CreateRoughnessChannel(material);
+    }
+
+    /// <summary>
+    /// The parameter pairs a default with getter and setter delegates over this object, so edits
+    /// made through the channel go through SetColorFactor. CreateRoughnessChannel does the same
+    /// with SetRoughnessFactor.
+    /// </summary>
+    private ZenviNor.FileFormats.GLB.MaterialChannel CreateColorChannel(ZenviNor.FileFormats.GLB.Material material)
+    {
+        MaterialParameter<System.Numerics.Vector3> color = new MaterialParameter<System.Numerics.Vector3>(TextureParameter.RGB, DefaultColorFactor, new System.Func<System.Numerics.Vector3>(GetColor), new System.Action<System.Numerics.Vector3>(SetColor));
+        return new ZenviNor.FileFormats.GLB.MaterialChannel(material, ResourceStrings2.GetString(-923345345), new System.Func<bool, TextureTransformExtra>(UseColorTexture), new ZenviNor.FileFormats.GLB.IMaterialParameter[] { (ZenviNor.FileFormats.GLB.IMaterialParameter)color });
+    }
+
+    private ZenviNor.FileFormats.GLB.MaterialChannel CreateRoughnessChannel(ZenviNor.FileFormats.GLB.Material material)
+    {
+        MaterialParameter<float> roughness = new MaterialParameter<float>(TextureParameter.RoughnessFactor, DefaultRoughnessFactor, new System.Func<float>(GetRoughness), new System.Action<float>(SetRoughness));
+        return new ZenviNor.FileFormats.GLB.MaterialChannel(material, ResourceStrings2.GetString(-923345394), new System.Func<bool, TextureTransformExtra>(UseRoughnessTexture), new ZenviNor.FileFormats.GLB.IMaterialParameter[] { (ZenviNor.FileFormats.GLB.IMaterialParameter)roughness });
     }
 
     /// <summary>
@@ -53,20 +78,22 @@
     /// </summary>
     private TextureTransformExtra UseColorTexture(bool create)
     {
-        if (create && colorTexture == null)
-        {
-            colorTexture = new TextureTransformExtra();
-        }
-        return colorTexture;
+        return GetOrCreateTexture(ref colorTexture, create);
     }
 
     private TextureTransformExtra UseRoughnessTexture(bool create)
     {
-        if (create && roughnessTexture == null)
+        return GetOrCreateTexture(ref roughnessTexture, create);
+    }
+
+    // The field is passed by ref so that a newly created texture is stored in it.
+    private static TextureTransformExtra GetOrCreateTexture(ref TextureTransformExtra texture, bool create)
+    {
+        if (create && texture == null)
         {
-            roughnessTexture = new TextureTransformExtra();
+            texture = new TextureTransformExtra();
         }
-        return roughnessTexture;
+        return texture;
     }
 
     internal override void WriteJson(ValueWriter5 writer)
@@ -76,7 +103,7 @@
         // through SerializePropertyObject as a nested object.
         ZenviNor.FileFormats.GLB.IO.JsonSerializable.SerializeProperty(writer, ResourceStrings2.GetString(-923344939), colorFactor, new System.Nullable<System.Numerics.Vector3>(DefaultColorFactor));
         ZenviNor.FileFormats.GLB.IO.JsonSerializable.SerializePropertyObject<TextureTransformExtra>(writer, ResourceStrings2.GetString(-923344978), colorTexture);
-        ZenviNor.FileFormats.GLB.IO.JsonSerializable.SerializeProperty(writer, ResourceStrings2.GetString(-923345018), roughnessFactor, new System.Nullable<float>(0f));
+        ZenviNor.FileFormats.GLB.IO.JsonSerializable.SerializeProperty(writer, ResourceStrings2.GetString(-923345018), roughnessFactor, new System.Nullable<float>(DefaultRoughnessFactor));
         ZenviNor.FileFormats.GLB.IO.JsonSerializable.SerializePropertyObject<TextureTransformExtra>(writer, ResourceStrings2.GetString(-923344997), roughnessTexture);
     }
 
